Active detect, HIPS and object password requests are probably the alert kinds raised most often, yet handling each one creates short-lived helper objects before the dispatcher is even called, although nothing about them differs between requests. That is needless garbage and indirection on a path where the product waits for an answer. Handling these requests should allocate nothing in the bootstrapping step itself. The dispatcher must still answer first, statistics must still receive the same request and result, and the product must get the same result back. The other, rarer alert kinds can stay as they are.

The alert handlers are set once at bootstrapping, but their bodies run for every request. The active detect handler is a lambda that calls AlertEventHandler with three arguments: alertDispatcher.ProcessActiveDetectRequest, uiStatistics.ProcessActiveDetectRequest and the request itself. The first two look like plain references to methods, and that is what hides the cost. Both are instance method groups on captured locals, and converting such a method group to a delegate creates a new delegate object each time the expression is evaluated. Since the expression sits inside the lambda, it is evaluated per request and not per setup.

The cancelable HIPS and object password handlers have exactly the same shape, so they pay the same price. The plain HIPS handler differs a little: its dispatcher argument is a small lambda, askAction => alertDispatcher.ProcessHipsRequest(askAction), while its statistics argument is a method group. The compiler may keep a nested lambda like that one in a field and reuse it, so I count only the statistics delegate as a certain allocation there. The wrapper still adds one more call that does nothing but forward the request unchanged.

Take one active detect request. Under the present lines the handler builds two delegates, enters AlertEventHandler, invokes the first delegate to get the result, invokes the second with the request and that result, and returns. A hundred such requests leave two hundred dead delegates behind. With direct calls the same request leads to one call on the dispatcher, one call on the statistics sender and a return, and a hundred requests leave no delegates from this code. The result that goes back is the same one in both cases.

For one HIPS request the present lines create at least the statistics delegate, and the request passes through the outer lambda, the helper and the inner lambda before it reaches ProcessHipsRequest. Written directly, it goes from the handler lambda straight to ProcessHipsRequest. If the request types are structs, which is probable for data that comes from native callbacks, each layer removed also saves a copy of the value. I treat that as a side benefit, since the allocation is the part I can be sure of from the code.

The most obvious alternative is to build the delegates once, next to where the two services are resolved, and let the handlers reuse them. That needs typed locals, because a DispatcherFunc has to be given its request type, and these four handlers never state theirs: everything is inferred from the lambda parameter. I would have to pull four type names into this method only to keep an indirection that serves no purpose here. Calling the two services directly lets inference go on doing its work and leaves nothing to cache.

Another option is to change AlertEventHandler so that it takes the two services plus lambdas that capture nothing, which the compiler can store once. That would serve every alert kind, but it makes each call site harder to read and keeps two delegate invocations per request. It also touches all the prompts about disks, reboot and exit, which are raised rarely and wait for a person anyway. I prefer to leave those on the helper and treat only the kinds that are likely to come in numbers.

The dividing line is already suggested by the code. Active detect, both HIPS variants and object password have dedicated two-argument statistics methods, so a direct handler for them is three short statements. The cancelable kinds need the extra zero danger argument and adapt ProcessCancelableRequest through a lambda, as the comment above the disk-window handler explains. Whether the four chosen kinds really dominate at run time still has to be checked with a profiler; I infer it from their purpose. The direct form is no more complicated, so little is lost if the gain turns out small.

Order is the main thing to preserve. AlertEventHandler first gets the result, then passes the request and the result to statistics, then returns the result. Each direct handler must do the same three things in the same sequence. If the dispatcher throws, the statistics call is never reached and the exception leaves the handler, just as it leaves the helper today. If statistics throw, the product gets the exception and not the result, also as today. I add no try block and move nothing to another thread, because either would alter what the product observes.

The price is that the sequence now exists in the helper and in four handlers. To keep them from drifting apart, the comment inside the helper says that the direct handlers follow the same order and must be kept in step. I accept that small duplication because the body is only three statements long. Folding it back into a shared method would need delegates again, or an abstraction out of proportion to the saving.

Several comments would become false and need to follow the code. The file header says every alert handler goes through AlertEventHandler, and the helper's summary says it serves every alert kind. The remark about the HIPS dispatcher being wrapped in a lambda loses its subject altogether. The comment above the active detect handler is the right place to explain why these kinds skip the helper, since otherwise someone tidying up would sensibly route them back through it.

Nothing changes for the rest of the program. The step is registered by its type with RegisterStep in the UI module, and its name, base class and members stay as they are. The same setters receive lambdas that take the same parameter and return the same result, so the wiring compiles against the same signatures.

A test should install the handlers with a fake dispatcher and a fake statistics sender, if those types can be substituted, and raise each of the four kinds. It should pin that the dispatcher is called once before statistics, that statistics get the same request and the dispatcher's result, and that this result is returned. A second case should make the dispatcher throw and assert that statistics stay untouched. An allocation check on repeated active detect requests, after a warm-up call and with fakes that allocate nothing, would guard the actual purpose.

@@ -1,10 +1,11 @@
 /*
  * Wires the product's native event callbacks to UI handlers during bootstrapping. Run sets plain
  * handlers (file advisor, scan requests), then alert handlers, then encryption service
- * subscriptions. Every alert handler goes through AlertEventHandler. It first lets the alert
- * dispatcher produce a RequestResult, then reports the request and that result to the UI
- * statistics sender before returning the result to the product. Encryption services are subscribed
- * only for the encryption features the availability checker reports.
+ * subscriptions. Every alert handler first lets the alert dispatcher produce a RequestResult, then
+ * reports the request and that result to the UI statistics sender before returning the result to
+ * the product. Active detect, HIPS and object password handlers do this with direct calls, so that
+ * no delegates are created per request; the other alerts go through AlertEventHandler. Encryption
+ * services are subscribed only for the encryption features the availability checker reports.
  */
 using NorveVia.Kes.UI.Alerts;
 using NorveVia.Kes.UI.Services.Encryption;
@@ -94,31 +95,35 @@
             var alertDispatcher = Container.Resolve<IKesAlertDispatcher>();
             var uiStatistics = Container.Resolve<KesProductUiStatisticsSender>();
 
-            // Active detect and HIPS requests have dedicated statistics methods. The kinds further
-            // down use ProcessCancelableRequest with the alert type as a generic argument and
-            // ZeroDetectDanger.
+            // Active detect, HIPS and object password requests have dedicated statistics methods
+            // and are the kinds expected to arrive most often. Their handlers call both services
+            // directly: passing method groups of the captured services to AlertEventHandler would
+            // allocate new delegates on every request.
+            // The other kinds use ProcessCancelableRequest with the alert type as a generic
+            // argument and ZeroDetectDanger, and go through AlertEventHandler.
             productEvents.SetActiveDetectActionHandler(
                 askObjectAction =>
-                              AlertEventHandler(
-                                  alertDispatcher.ProcessActiveDetectRequest,
-                                  uiStatistics.ProcessActiveDetectRequest,
-                                  askObjectAction));
-
-            // The HIPS dispatcher is wrapped in a lambda instead of a method group, but it still
-            // receives the request unchanged and returns its result.
+                {
+                    var res = alertDispatcher.ProcessActiveDetectRequest(askObjectAction);
+                    uiStatistics.ProcessActiveDetectRequest(askObjectAction, res);
+                    return res;
+                });
+
             productEvents.SetHipsActionHandler(
                 hipsAskObjectAction =>
-                              AlertEventHandler(
-                                  askAction => alertDispatcher.ProcessHipsRequest(askAction),
-                                  uiStatistics.ProcessHipsRequest,
-                                  hipsAskObjectAction));
+                {
+                    var res = alertDispatcher.ProcessHipsRequest(hipsAskObjectAction);
+                    uiStatistics.ProcessHipsRequest(hipsAskObjectAction, res);
+                    return res;
+                });
 
             productEvents.SetCancelableHipsActionHandler(
                 hipsAskObjectAction =>
-                              AlertEventHandler(
-                                  alertDispatcher.ProcessCancelableHipsRequest,
-                                  uiStatistics.ProcessCancelableHipsRequest,
-                                  hipsAskObjectAction));
+                {
+                    var res = alertDispatcher.ProcessCancelableHipsRequest(hipsAskObjectAction);
+                    uiStatistics.ProcessCancelableHipsRequest(hipsAskObjectAction, res);
+                    return res;
+                });
 
             // The statistics lambda adapts the three-argument ProcessCancelableRequest to
             // StatisticsFunc by fixing the danger value to zero.
@@ -135,10 +140,11 @@
 
             productEvents.SetAskObjectPasswordHandler(
                 askObjectPassword =>
-                              AlertEventHandler(
-                                  alertDispatcher.ProcessObjectPasswordRequest,
-                                  uiStatistics.ProcessObjectPasswordRequest,
-                                  askObjectPassword));
+                {
+                    var res = alertDispatcher.ProcessObjectPasswordRequest(askObjectPassword);
+                    uiStatistics.ProcessObjectPasswordRequest(askObjectPassword, res);
+                    return res;
+                });
 
             productEvents.SetAskRemovableHandler(
                 askRemovableEncryption =>
@@ -244,8 +250,9 @@
         private delegate void StatisticsFunc<in T>(T s, RequestResult res);
 
         /// <summary>
-        /// Generic over the request type, so one helper serves every alert kind. It hands the
-        /// dispatcher's result back to the product's callback.
+        /// Generic over the request type, so one helper serves every alert kind that is reported
+        /// through ProcessCancelableRequest. It hands the dispatcher's result back to the product's
+        /// callback. Callers create delegates per request, so frequent kinds do not use it.
         /// </summary>
         private static RequestResult AlertEventHandler<T>(
             DispatcherFunc<T> dispatcherFunc,
@@ -254,7 +261,8 @@
         {
             var res = dispatcherFunc(s);
             // Statistics run after dispatching because they need the result; if the dispatcher
-            // throws, nothing is recorded.
+            // throws, nothing is recorded. The handlers that call the services directly follow the
+            // same order; keep them in step with this method.
             statisticsFunc(s, res);
             return res;
         }
